The S-curve always mirrors one set of settings onto both sides of its centre, so an axis cannot respond differently below its resting position than above it. Pedals with a reverse direction, split throttles, or sticks that are stiffer one way need a different deadband, curvature or saturation on the lower side. Users should be able to give the side below the centre its own settings. Any setting left unset should keep following the upper side, so every existing curve and device table comes out exactly as it does today.

Today an S-curve is built in Calculate from two calls to Shape, one for indices below the centre and one for indices above it. Both calls read the same DeadBand, SaturationX, SaturationY and Curvature, because Shape reads the instance properties directly. The only difference between the sides is the direction: the lower side measures position outward as (centre - index) / centre and subtracts half the shape from 0.5, and the upper side adds it. The mirroring is therefore built into where Shape gets its inputs. It is not a choice of the caller, and no setting can break it.

The root of the limitation is that Shape is tied to the instance. To let the two sides differ, Shape has to receive the four settings of the side it is drawing. So I turn it into a static function taking position, deadBand, saturationX, saturationY and curvature. Its body stays exactly as it is, with the property reads replaced by parameters. The J-curve branch and the upper S branch pass the existing properties. The lower S branch passes the lower-side values.

For the new settings I want "not given" to mean "same as the upper side". A plain double cannot say that, because 0 is a meaningful deadband, curvature and saturation, and a default of 0 would silently flatten the lower side of every S-curve built today. So the four new properties, LowerCurvature, LowerDeadBand, LowerSaturationX and LowerSaturationY, are double? and null by default. Calculate resolves each one once, before the loop, with ?? against its upper counterpart. The loop then only deals with plain doubles.

I also considered making callers build a second AxisResponseCurve for the lower side and combine the two. But the centre handling, the 0.5 split and the rounding all live in Calculate. Splitting the work across two instances would either expose Shape or duplicate the loop. Keeping it all in one object with optional lower-side values keeps GetResponseCurve and GetResponseCurveData unchanged in signature and output.

Here is an example under the present lines: an S-curve with DeadBand 0, SaturationX 1, SaturationY 1 and Curvature 0, through GetResponseCurve(0, 5, 0, 5). That gives count 5, centre 2, last 4 and ySpan 4.

Index 0 has position 1, which reaches SaturationX, so Shape returns 1 and the output is 0. Index 1 has position 0.5. Here Shape gives 0.5 raised to 3^0, which is 0.5, so the output is 0.25, scaled to 1. Index 2 is the centre at 0.5, giving 2, and indices 3 and 4 give 3 and 4. The table is 0, 1, 2, 3, 4. With the new lines and nothing set, the lower values resolve to the same numbers and the table is identical.

Now set LowerCurvature to 1. Index 1 then uses 0.5 raised to 3^1, which is 0.125, so the output is 0.5 - 0.0625 = 0.4375. That scales to 1.75 and rounds to 2. Index 0 still saturates to 0, and the upper side is untouched, so the table becomes 0, 2, 2, 3, 4. The lower side now starts flatter away from the centre while the upper side stays linear.

There are a few edge cases. The sign convention of curvature on the lower side follows the existing mirroring: position runs outward from the centre, so positive curvature still means flatter near the centre and steeper towards the end. I state in the property comment that the units match the upper settings. When centerIndex is 0, no index is below the centre, so the lower settings simply never apply. The division by centre in the lower branch is only reached when index < centre, which implies centre > 0, the same as today. A J-curve has no lower side, so its branch passes the main properties, and the lower ones are ignored; the comment says so. Shape's existing guard order is kept as well. The deadband is checked before saturation, so a lower SaturationX at or below the lower deadband never reaches the division, just as on the upper side.

The class summary currently says the S-curve has the J shape on each side, mirrored. That becomes false once the sides can differ, so I reword it to say the lower side mirrors the upper unless it has settings of its own. Shape's own summary changes to refer to the saturationY parameter. No caller changes: existing code sets only the original properties, and the device table layout and GetResponseCurveData are unchanged, so stored tables do not move. Editors that want asymmetric curves can start setting the new properties later.

A test should pin down three things. First, with all lower settings null, both GetResponseCurve and GetResponseCurveData give the same arrays as before for a spread of settings. Second, a J-curve's output ignores any lower settings. Third, setting a lower value changes only indices below the centre, for example the 0, 2, 2, 3, 4 table above, and leaves the centre and upper half exactly as the symmetric curve gives them.

@@ -6,8 +6,9 @@
     /// Computes an axis response curve: the output for each input position.
     /// A J-curve holds its lowest output across the deadband at the start of the input range,
     /// then rises to SaturationY of the output range, reaches it at SaturationX of the input range
-    /// and holds it after. An S-curve has that shape on each side of its centre, mirrored, with
-    /// the deadband around the centre. Curvature bends the rising part: 0 is a straight line,
+    /// and holds it after. An S-curve has that shape on each side of its centre, with the deadband
+    /// around the centre; the side below the centre mirrors the side above unless it is given
+    /// settings of its own. Curvature bends the rising part: 0 is a straight line,
     /// above 0 it starts flatter and ends steeper, below 0 the other way round.
     /// Device table layout (GetResponseCurveData): one entry per raw input, 0 to 2^bitCount - 1
     /// in order, each an unsigned 16-bit output in the same 0 to 2^bitCount - 1 range, most
@@ -37,6 +38,16 @@
         public double DeadBand { get; set; }
         public double SaturationX { get; set; }
         public double SaturationY { get; set; }
+
+        /// <summary>
+        /// The S-curve's side below its centre, in the same units as the settings above, with
+        /// position running outward from the centre. Each one left null takes the value of the
+        /// side above, so by default the two sides mirror. A J-curve ignores them.
+        /// </summary>
+        public double? LowerCurvature { get; set; }
+        public double? LowerDeadBand { get; set; }
+        public double? LowerSaturationX { get; set; }
+        public double? LowerSaturationY { get; set; }
 
         /// <summary>
         /// One output per input from xMin up to, not including, xMax; the outputs span yMin up to
@@ -69,20 +80,26 @@
         {
             int[] values = new int[count];
             double last = count - 1;
+            double lowerDeadBand = LowerDeadBand ?? DeadBand;
+            double lowerSaturationX = LowerSaturationX ?? SaturationX;
+            double lowerSaturationY = LowerSaturationY ?? SaturationY;
+            double lowerCurvature = LowerCurvature ?? Curvature;
             for (int index = 0; index < count; ++index)
             {
                 double output = 0.5;
                 if (Curve == CurveType.JCurve)
                 {
-                    output = Shape(index / last);
+                    output = Shape(index / last, DeadBand, SaturationX, SaturationY, Curvature);
                 }
                 else if (index < centre)
                 {
-                    output = 0.5 - 0.5 * Shape((centre - index) / centre);
+                    output = 0.5 - 0.5 * Shape((centre - index) / centre, lowerDeadBand, lowerSaturationX,
+                        lowerSaturationY, lowerCurvature);
                 }
                 else if (index > centre)
                 {
-                    output = 0.5 + 0.5 * Shape((index - centre) / (last - centre));
+                    output = 0.5 + 0.5 * Shape((index - centre) / (last - centre), DeadBand, SaturationX,
+                        SaturationY, Curvature);
                 }
                 values[index] = yMin + (int)Math.Round(output * ySpan);
             }
@@ -90,20 +107,22 @@
         }
 
         /// <summary>
-        /// The J shape for a position from 0 to 1, giving 0 to SaturationY.
+        /// The J shape for a position from 0 to 1, giving 0 to saturationY, with the settings of
+        /// one side.
         /// </summary>
-        private double Shape(double position)
+        private static double Shape(double position, double deadBand, double saturationX,
+            double saturationY, double curvature)
         {
-            if (position <= DeadBand)
+            if (position <= deadBand)
             {
                 return 0;
             }
-            if (position >= SaturationX)
+            if (position >= saturationX)
             {
-                return SaturationY;
+                return saturationY;
             }
-            double rise = (position - DeadBand) / (SaturationX - DeadBand);
-            return SaturationY * Math.Pow(rise, Math.Pow(CurvatureExponentBase, Curvature));
+            double rise = (position - deadBand) / (saturationX - deadBand);
+            return saturationY * Math.Pow(rise, Math.Pow(CurvatureExponentBase, curvature));
         }
     }
 }
